GetOrientedPlane promises a plane whose Z axis follows the curve's winding, but a planar closed NURBS loop gets a printed message and whatever normal TryGetPlane happened to give. A closed poly-curve whose corners decide nothing ends the same way. Such closed loops should also get a plane matching their winding, without the message, so that clockwise and counterclockwise versions can be told apart. Undecidable or open curves should behave as today.

The summary of GetOrientedPlane says that the plane is flipped where needed so its Z axis follows the winding. The end of the method keeps that promise only for certain curve types. After the poly-curve corner test there is a cast to PolylineCurve and one to ArcCurve, and anything that is neither falls to printMessage and returns the plane from TryGetPlane as it came. A smooth closed NURBS curve always lands there, and so does a poly-curve whose corners were all undecided, as the comment above the casts states. The caller then holds a valid-looking plane whose normal says nothing about direction.

Take a planar closed NURBS loop that runs clockwise as seen from world +Z, and suppose TryGetPlane reports a plane with Z at +1. Today the message is printed and the Z component stays +1, which is wrong for that winding. With the new branch the orientation reads as Clockwise, the Y axis is negated, and the returned plane has Z at −1 with the same origin and X axis. The same loop reversed gives +1 today, correct only by luck and still with the message; afterwards it gives +1 because the winding was read, and nothing is printed.

I use Curve.ClosedCurveOrientation with the plane that is already at hand. The alternative suggested by the existing code is the corner test, but a smooth loop has no corners, so I would have to choose sample points and a probe distance, and then treat concave stretches separately. The winding of the whole loop answers the question directly. The branch goes after the arc return, so polyline curves and arc curves still leave through their own returns and get the planes they get now. It is also the last resort for undecided poly-curves, which need no separate handling.

The branch is guarded by IsClosed, because winding has no meaning for an open curve; those still reach the message and the unchanged plane. If the orientation comes back Undefined, neither comparison matches and the same fallback applies. A self-crossing loop such as a figure eight has no single winding, and how RhinoCommon reports it still has to be checked. The comment saying that undecided poly-curves end at the message becomes false for closed ones, so it has to change, and the summary should mention the new case.

An existing test already checks the sign of ZAxis.Z for a poly-curve and its reverse. A companion case should do the same for a smooth closed NURBS curve in world XY, expecting +1 for counterclockwise and −1 for the reversed duplicate. Having both directions matters, since it pins the sense of the plane overload and not merely that the two results differ. An open planar NURBS curve should still return the TryGetPlane result.

@@ -20,7 +20,9 @@
     /// Returns the curve's plane, flipped where needed so its Z axis follows the winding: a
     /// counterclockwise loop seen from +Z keeps the plane. Poly-curves are decided by testing
     /// corners, polyline curves go to FitPolylinePlane, and arcs get a plane built at their start.
-    /// If nothing decides, the message is printed and the plane from TryGetPlane is returned.
+    /// Other closed curves, and closed poly-curves with no deciding corner, are decided by the
+    /// winding of the whole loop. If nothing decides, the message is printed and the plane from
+    /// TryGetPlane is returned.
     /// </summary>
     internal static Plane GetOrientedPlane(Curve curve, double tolerance, double angleTolerance)
     {
@@ -96,7 +98,8 @@
             }
         }
         // Poly-curves whose tested corners all stayed undecided also reach here but match neither
-        // cast below, so they end at the message.
+        // cast below, so closed ones are left to the winding test after the casts and open ones
+        // end at the message.
         PolylineCurve polylineCurve = curve as PolylineCurve;
         if (polylineCurve != null)
         {
@@ -109,6 +112,19 @@
         // toward +Y and runs counterclockwise about the plane's Z.
         if (arcCurve != null)
             return new Plane(arcCurve.PointAtStart, arcCurve.TangentAtStart, arcCurve.PointAt(arcCurve.Domain.Mid) - arcCurve.PointAtStart);
+        // A smooth loop, such as a closed NURBS curve, has no corner to test, so the winding of the
+        // whole curve is read in the plane found above. An open curve has no winding and goes on to
+        // the message.
+        if (curve.IsClosed)
+        {
+            CurveOrientation winding = curve.ClosedCurveOrientation(plane);
+            // Counterclockwise about Z means the plane already matches. For a clockwise loop Y is
+            // negated, and hence Z. An Undefined result decides nothing.
+            if (winding == CurveOrientation.CounterClockwise)
+                return plane;
+            if (winding == CurveOrientation.Clockwise)
+                return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        }
         valleBex.printMessage(StringTable.hdl(8272));
         return plane;
 
